When the ring takes its items from the assigned channel, each item shows only the name of the enumeration value. The number behind the name is never visible, so an operator cannot match an entry to a numeric code in a manual or on another display, and two entries with the same name look identical.

Offer a per-control setting that shows the number in parentheses after the name, or the number alone where an entry has no name. It should be off by default, take effect as soon as it is switched, and leave hand-entered items alone.

The loop that fills the ring from the channel takes each enumeration pair and splits it: Item1 goes into DisplayValue and Item2 goes into Value. The number is therefore in the model for every item, but the only text built for the item is the bare name. Nothing in that assignment lets a screen author ask for anything else, so the gap is in how the text is composed and not in the data that arrives.

This matters for channels whose numbers mean something outside the screen, such as state or error codes. If a channel offers the pairs "Fault" with 4 and "Fault" with 7, the ring gets two items reading "Fault" and nothing tells them apart, although their values differ. With the number in the text they read "Fault (4)" and "Fault (7)".

I want this to be a property of the model in the same shape as PopulateEnumWithChannelInfo: a public name constant, a symbol exposed with a default, a typed accessor, and answers in GetPropertyType and DefaultValue. That is how this class already describes a boolean setting, and following it should let the new one be stored and configured in the same manner. An extra parameter on UpdateItemsWithChannelData would be the other route, but SelectorChannelControlViewModelImplementation calls that method too, and it would then have to know about a display choice that belongs to the control. With a property, both ways into the method pick up the same setting and the signature stays as it is.

The default has to be false, in the symbol and in DefaultValue alike, because a screen that never mentions the setting must keep its present texts. With the setting off, the pair "Running" with 2 gives DisplayValue "Running" and Value 2, exactly what the present assignment gives. With it on, DisplayValue becomes "Running (2)" and Value is still 2. I leave the Value assignment alone, so the number an item stands for does not depend on how the item is labelled.

One edge case is an entry with no name. Plain concatenation would turn an empty name with 3 into a text that starts with a space, followed by "(3)", which looks like a mistake. In that case I show just "3", which is also more useful than the blank item the present line produces. This applies only when the setting is on; when it is off, an empty name stays empty as today. A small private helper holds these rules, so the loop still reads as one assignment per field.

The number goes through ordinary string interpolation, which formats with the current culture. That suits text an operator reads, and a whole number held as a double comes out without decimals. I take the value as an object in the helper so it does not depend on the exact numeric type of Item2. I do not add a format option: enumeration values are normally whole numbers, and a second setting would be hard to justify before anyone needs it.

Switching the setting has to refresh the items, otherwise the old texts would stay until the channel is next read. The setter for PopulateEnumWithChannelInfo already rebuilds straight after storing its value, passing the current channel and Host, and I do the same. The difference is that I rebuild only while the ring is populated from the channel. When it is not, the items were entered by hand, left over from an earlier fill or added as the empty default entry, and the setting is not applied to them, so the stored value changes and the list is not touched. If population is switched on later, that setter's own rebuild goes through the same loop and uses the stored choice.

As with the existing property, setting the same value again does nothing, so there is no needless rebuild. I also have to correct two comments: the one in the loop says Item1 becomes the displayed text, which is no longer the whole story, and the one in GetPropertyType speaks of a single property declared by this model when there will be two.

One thing still has to be checked in the running editor. If loading a screen or undoing a change writes the symbol directly and not through the accessor, the setter's rebuild does not run at that moment. The items would then probably be refreshed by the next call to UpdateItemsWithChannelData. PopulateEnumWithChannelInfo has the same shape, so the new setting should behave no worse than the one beside it.

A test should pin down the default of false and the reported type of bool, then fill the ring from a channel with known pairs and compare texts and values with the setting off and on. It should include an unnamed entry, and it should switch the setting back off to confirm that the plain names return. A last case turns channel population off, enters an item by hand, switches the setting, and expects that item to be unchanged.

@@ -33,6 +33,12 @@
         /// <summary> Gets the symbol corresponding to the PopulateEnumWithChannelInfo property. </summary>
         public const string PopulateEnumWithChannelInfoName = "PopulateEnumWithChannelInfo";
 
+        /// <summary> Gets the symbol corresponding to the ShowChannelEnumValues property </summary>
+        public static readonly PropertySymbol ShowChannelEnumValuesSymbol = ExposePropertySymbol<ChannelRingSelectorModel>(ShowChannelEnumValuesName, false);
+
+        /// <summary> Gets the name of the ShowChannelEnumValues property. </summary>
+        public const string ShowChannelEnumValuesName = "ShowChannelEnumValues";
+
         /// <summary>
         /// Holds the channel-related behaviour (channel name, channel value, search data, attached
         /// properties) that this model delegates to.
@@ -111,9 +117,9 @@
                     foreach (var enumValue in enumValues)
                     {
                         var newSelector = CreateInfoModel();
-                        // Each enum value is a pair: Item1 becomes the displayed text and Item2
-                        // the numeric value.
-                        newSelector.DisplayValue = enumValue.Item1;
+                        // Each enum value is a pair: Item1 is the name and Item2 the numeric value.
+                        // The displayed text is the name, with the value added if requested.
+                        newSelector.DisplayValue = GetChannelItemText(enumValue.Item1, enumValue.Item2);
                         newSelector.Value = enumValue.Item2;
 
                         // Only selector infos that implement ISelectorInfoControlModel can be
@@ -144,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the displayed text of an item that is populated from the channel
+        /// </summary>
+        /// <param name="name">The name of the enumeration value</param>
+        /// <param name="value">The numeric value of the enumeration value</param>
+        /// <returns>The name, combined with the value if <see cref="ShowChannelEnumValues"/> is set.</returns>
+        private string GetChannelItemText(string name, object value)
+        {
+            if (!ShowChannelEnumValues)
+            {
+                return name;
+            }
+
+            // An entry without a name is shown by its value alone.
+            return String.IsNullOrEmpty(name) ? $"{value}" : $"{name} ({value})";
+        }
+
         #region Dynamic Properties
 
         /// <summary> Gets or sets the PopulateEnumWithChannelInfo property. </summary>
@@ -168,6 +191,29 @@
             }
         }
 
+        /// <summary> Gets or sets the ShowChannelEnumValues property. </summary>
+        /// <remarks>
+        /// This attribute indicates if items populated from the channel show their numeric value
+        /// in addition to their name
+        /// </remarks>
+        public bool ShowChannelEnumValues
+        {
+            get { return ImmediateValueOrDefault<bool>(ShowChannelEnumValuesSymbol); }
+            set
+            {
+                if (ShowChannelEnumValues != value)
+                {
+                    SetOrReplaceImmediateValue(ShowChannelEnumValuesSymbol, value);
+                    // Only items that come from the channel depend on this setting; items entered
+                    // by hand are left as they are.
+                    if (PopulateEnumWithChannelInfo)
+                    {
+                        UpdateItemsWithChannelData(_channelControlModelImplementation.Channel, Host);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region UIModel Overrides
@@ -184,9 +230,9 @@
         {
             string name = identifier.Name;
 
-            // PopulateEnumWithChannelInfo is handled here first because it is declared by this
-            // model, not by the channel implementation or the base.
-            if (name == PopulateEnumWithChannelInfoName)
+            // These properties are handled here first because they are declared by this model, not
+            // by the channel implementation or the base.
+            if (name == PopulateEnumWithChannelInfoName || name == ShowChannelEnumValuesName)
             {
                 return typeof(bool);
             }
@@ -211,6 +257,9 @@
                     // Populating from the channel is on by default, matching the symbol's exposed
                     // default of true.
                     return true;
+                case ShowChannelEnumValuesName:
+                    // Off by default so items show only their names unless requested otherwise.
+                    return false;
                 case "Value":
                 {
                     // The ring's Value defaults to the current channel value instead of the base
